There is no way to turn a protocol's display text back into its entry. `SearchByEnumID` only matches enum names, so a label such as "Protocol One" quietly resolves to the default entry. Callers need a lookup by display text that either finds the right protocol or clearly reports no match.

Today the class offers two lookups. `SearchByValue` scans the list for an `ETypeProtocol` value. `SearchByEnumID` trims its argument and compares it with the enum name, ignoring case. Its own comment admits the gap: "Protocol One" is display text, not the name ProtocolOne. So it misses, and the caller gets the entry for the default value, or null if none holds it. A value read back from a UI or a config that stores the shown label therefore comes out as the wrong protocol, with no sign that anything failed.

I could make `SearchByEnumID` also try display text before falling back. That would change what existing callers get for inputs that miss today, and it would mix two kinds of key in one cache. I prefer a separate public `SearchByText` that leaves `SearchByEnumID` exactly as it is. Like `SearchByValue`, it returns null when nothing matches rather than a default, so a caller can tell a real hit from a miss. The texts are only known where the static constructor builds the entries, so I route construction through a small `AddDetail` helper. It creates the entry, appends it to `list` and records it in a `textLookup` dictionary. The lookup is then a single dictionary read, with no predicate or static search field involved. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, like `reverseLookup`, and the argument is trimmed, matching the tolerance of `SearchByEnumID`.

Entries are still added to `list` in the same order with the same texts and values, so `Details` and both existing searches behave as before. A null argument returns null instead of throwing. The five display texts are distinct even ignoring case, so `textLookup.Add` cannot collide.

For example, `SearchByEnumID("Protocol One")` still yields the default-value entry. `SearchByText("Protocol One")` and `SearchByText(" protocol one ")` yield the ProtocolOne entry. `SearchByText("ProtocolOne")` yields null, because that is a name, not a text. A test should pin down each of these, plus `SearchByText(null)` returning null.

@@ -19,6 +19,7 @@
         private static Dictionary<int, string> lookup;
         private static string check;
         private static Dictionary<string, ETypeProtocolDetails> reverseLookup;
+        private static Dictionary<string, ETypeProtocolDetails> textLookup;
 
         public ETypeProtocolDetails(string text, ETypeProtocol detail) : base(text, detail)
         {
@@ -33,13 +34,30 @@
             lookup = new Dictionary<int, string>();
             check = string.Empty;
             reverseLookup = new Dictionary<string, ETypeProtocolDetails>(StringComparer.InvariantCultureIgnoreCase);
+            textLookup = new Dictionary<string, ETypeProtocolDetails>(StringComparer.InvariantCultureIgnoreCase);
 
             list = new List<ETypeProtocolDetails>();
-            list.Add(new ETypeProtocolDetails("PRIBERO", ETypeProtocol.PRIBERO));
-            list.Add(new ETypeProtocolDetails("ModBus", ETypeProtocol.ModBus));
-            list.Add(new ETypeProtocolDetails("Protocol One", ETypeProtocol.ProtocolOne));
-            list.Add(new ETypeProtocolDetails("Protocol Two", ETypeProtocol.ProtocolTwo));
-            list.Add(new ETypeProtocolDetails("Protocol Three", ETypeProtocol.ProtocolThree));
+            AddDetail("PRIBERO", ETypeProtocol.PRIBERO);
+            AddDetail("ModBus", ETypeProtocol.ModBus);
+            AddDetail("Protocol One", ETypeProtocol.ProtocolOne);
+            AddDetail("Protocol Two", ETypeProtocol.ProtocolTwo);
+            AddDetail("Protocol Three", ETypeProtocol.ProtocolThree);
+        }
+
+        private static void AddDetail(string text, ETypeProtocol detail)
+        {
+            ETypeProtocolDetails entry = new ETypeProtocolDetails(text, detail);
+            list.Add(entry);
+            textLookup.Add(text, entry);
+        }
+
+        // Matches display text such as "Protocol One"; returns null when no entry has that text.
+        public static ETypeProtocolDetails SearchByText(string text)
+        {
+            ETypeProtocolDetails result = null;
+            if (text != null)
+                textLookup.TryGetValue(text.Trim(), out result);
+            return result;
         }
 
 
